Assigning a crossing to its terrain only looks beneath the first node, from a fixed 10 units up, so a crossing that overhangs a terrain edge or sits deep below the surface gets none. Any node with terrain beneath it should be enough, and the starting height should be adjustable per object, defaulting to 10. If no node finds terrain, or there are no nodes, warn and keep the current assignment.

AssignToTerrain casts a single ray, starting 10 units above mNodeList[0] and going straight down against layer 9. Everything depends on that one node and that one height. If the first node hangs past the edge of the terrain, the ray misses and the warning appears even when the other nodes stand on solid ground. If the node lies more than 10 units under the surface, the ray starts below the ground, and a terrain collider is most likely not hit from underneath. There is also a quieter gap: when the ray hits a layer 9 collider that carries no Terrain, the null from GetComponent is written into terrain and nothing is logged.

I want to go through the nodes in list order and let the first one with a Terrain beneath it decide. Keeping list order matters, because a crossing whose first node already finds a Terrain must get that same Terrain at the default height. Averaging the node positions and casting once from the centre would be shorter, but it would change which terrain wins for crossings on a seam between two tiles, and a single point can still fall into a gap. The cast moves into a small private helper, FindTerrainUnder, so the loop only has to ask whether a Terrain came back.

The height becomes a public field, terrainProbeHeight, beside the other inspector settings. Simply hard-coding a larger number would alter results for objects under some higher layer 9 surface, since the ray would then start above it. With a default of 10f, objects saved before the field exists should pick up the initializer and behave as they do today. The mask stays at 512.

Take two nodes, the first off the terrain edge and the second above it. Today the only ray misses, terrain is untouched and the warning is logged; with the loop, the second node supplies the Terrain and there is no warning. Now take a lone node at y = 35 under a surface at y = 50. The ray starts at 45 today, below the ground, and probably finds nothing. With terrainProbeHeight set to 20 it starts at 55 and hits the surface.

Two outcomes shift on failure. An empty list throws at the index today, whereas the loop simply finishes and logs the existing warning. A hit on something without a Terrain now counts as no result, so the next node is tried, and if all fail the previous terrain stays and the warning appears instead of a silent null. A test should pin down the first-node result at the default height, the fallback to a later node, the raised height for a buried node, and an already assigned terrain surviving when every node fails.

@@ -19,6 +19,9 @@
 	public int nodesAddedAllTime;
 	public bool isIntersection = false;
 	public Terrain terrain;
+	// How far above each node AssignToTerrain starts looking down for terrain, in world units.
+	// Raise it for crossings that lie deep below the terrain surface.
+	public float terrainProbeHeight = 10f;
 
 	public Transform NodesParentTransform {get;protected set;}
 	public Transform CachedTrans {get;protected set;}
@@ -147,16 +150,28 @@
 	}
 
 	public void AssignToTerrain(){
+		// Nodes are tried in list order, and the first one with a Terrain under it decides.
+		foreach (NTObjectNode _node in mNodeList) {
+			Terrain terrainTemp = FindTerrainUnder (_node.transform.position);
+			if (terrainTemp != null) {
+				terrain = terrainTemp;
+				return;
+			}
+		}
+
+		// The previous terrain is kept when no node finds one.
+		Debug.LogWarning("No terrain under the crossing!!");
+	}
+
+	private Terrain FindTerrainUnder(Vector3 position){
 		RaycastHit hit;
 
-		// The ray starts 10 units above the first node; mask 512 selects layer 9 only.
-		if (Physics.Raycast (mNodeList[0].transform.position + Vector3.up*10, Vector3.down,out hit, Mathf.Infinity, 512)) {
-			
-			Terrain terrainTemp = hit.collider.GetComponent<Terrain>();
-			terrain = terrainTemp;
-		} else {
-			Debug.LogWarning("No terrain under the crossing!!");
-		}
+		// The ray starts terrainProbeHeight units above the position; mask 512 selects layer 9 only.
+		if (Physics.Raycast (position + Vector3.up*terrainProbeHeight, Vector3.down,out hit, Mathf.Infinity, 512)) {
+			return hit.collider.GetComponent<Terrain>();
+		}
+
+		return null;
 	}
 
 	public void DestroyNodes(){
